Match-end records never say who won. `MatchEndEvent` has a `winner` field, but nothing ever sets it, so every MatchStop record goes out with an empty winner. Anyone reading the logs has to work out each match result from the per-game team counts on neighbouring records.

When the server logs a match stop, the record should name the team that took that match. It should stay empty when the points do not single out one team. Records for every other event type must look exactly as they do today. So must the output of existing callers that build the message pieces directly.

Every event the server logs goes through `SplunkLogMessage`. Its constructor builds a server section, an error section, an app section, an `EventInfo` and a `GameInfo`. `EventInfo` picks its `data` object with a switch on the event type, and for `LogEvent.Type.MatchStop` it creates `new MatchEndEvent(game)`. That constructor fills `players` from `game.statTracker.playerMatchStats`. It never touches its public `winner` field, so the serialized match-end record always carries a null winner. The field is part of the record's shape, but no code path ever populates it.

The information to fill it is partly there. `GameInfo` already reads `game.gameState.redTeam.matchPoints` and `game.gameState.blueTeam.matchPoints`. Those are cumulative, per-game counts, not the result of the match that just ended. Reading them once at MatchStop tells me who leads the game, not who won this match. The match result is the change in those counts since the previous match ended. No single record can show that, but the logger sees every GameStart and MatchStop for a game in order. It is the natural place to remember the last counts and compare.

So `SplunkLogger` gets a small amount of per-game state. It is a dictionary keyed by `game.gameState.id`, the same id `GameInfo` writes out, and each entry holds the red and blue match points last seen for that game. On GameStart the entry is set to the current counts. On MatchStop the current counts are compared with the stored ones, the winner is decided, and the entry moves forward to the current counts. On GameStop the entry is dropped so a long-running server does not accumulate finished games. Other event types neither read nor change the state.

The rule for deciding is strict on purpose. If only red's points rose, the winner is "Red". If only blue's rose, it is "Blue". If neither rose, or both did, the winner stays null, as it is today. I would rather emit no winner than a guessed one. A null winner already means "unknown" to anyone reading these records. I use "Red" and "Blue" as fixed strings held in two private constants, because I have no team name property to rely on.

I considered two other designs. One is computing the winner inside `MatchEndEvent` from the current counts alone, for example "whoever has more points". That reports the game leader and is wrong from the second match on. The other is having callers pass the winner in, the way `InfoTransformationEvent` patches `selectedUpgrade` after the message is built. That spreads knowledge of match scoring into every call site that logs MatchStop, and each caller would need to keep its own previous counts. The logger already sees the whole sequence, so keeping the comparison there keeps callers unchanged: `Info(LogEvent.Type.MatchStop, game)` simply starts producing a winner.

The winner has to travel from the logger down to `MatchEndEvent`. `SplunkLogMessage`, `EventInfo` and `MatchEndEvent` each get a constructor that takes an extra winner string. The existing constructors delegate to the new ones with null. Other code in the assembly may build these classes directly, and it keeps today's output exactly: a null winner. `InfoTransformationEvent` still uses the five-argument `SplunkLogMessage` constructor. It therefore gets null, which is irrelevant since transformation data has no winner. Only the MatchStop case in the `EventInfo` switch passes the value on.

Both `Info` and `Warn` call the tracking helper inside their existing server checks, just before building the message. In `Warn` that is inside the `game != null && game.isServer` guard, so a null game still logs nothing and touches no state. In `Info` the behaviour for a null game stays as it is. The existing comment says `Info` needs a non-null game, and the helper only runs inside the same branch that already dereferences it. Client-side calls never reach the helper, so clients keep no state.

The helper reads `gameState.id` as the key. A dictionary cannot take a null key, so when the id is null I skip tracking and return null. The record is then logged exactly as now, without a winner, rather than throwing from inside a logging call. A missing baseline is a different case. It happens when the logger never saw this game's GameStart, for instance because the logger was created mid-game. Then I assume both teams started at zero. That is probably right for the first match of a game and at worst leaves one early record wrong.

Thread safety matters a little. The logger may be shared by several games on one server, and I cannot rule out calls arriving from different threads. The dictionary access sits under a private lock object. The lock covers only the lookup, the comparison and the update, not serialization or the write to the injected logger, so contention stays negligible.

One assumption still has to be checked in the game code. It is probably true that the winning team's `matchPoints` is incremented before MatchStop is logged. If the increment came after, the first MatchStop would see no change and report null. The next one would then credit the previous match's point to the wrong match. The comparison logic does not depend on the order, but its usefulness does, so I will confirm where MatchStop is logged relative to the point award. Likewise, GameStop probably follows the final MatchStop. If it came first, the final match would lose its baseline and fall back to zero counts.

A worked example: GameStart is logged with red 0 and blue 0, so the stored entry becomes red 0, blue 0. The first match ends with red 1 and blue 0. Today the record has `winner` null. With the new lines, red rose and blue did not, so `winner` is "Red", and the entry becomes red 1, blue 0. The second match ends with red 1 and blue 1. Blue alone rose, so `winner` is "Blue" where today it is null. If the same MatchStop were logged twice, say once via `Info` and once via `Warn`, the second call would see no change and carry a null winner. That is the conservative outcome.

For a game whose GameStart was never seen, the first MatchStop with red 0 and blue 1 compares against the assumed zero counts and gives "Blue". A MatchStop where both counts are unchanged, as after a draw that awards nothing, gives null, which matches the record today.

The comments that describe this need updating. The file header says the event data is read from entities and game state at the moment of the call. That is no longer the whole story for MatchStop, so it gains a sentence about the winner coming from the logger's remembered counts. The comment in `EventInfo` that lists per-type behaviour gets a line for MatchStop. `MatchEndEvent` gets a note that `winner` is supplied by the caller and may be null.

Tests should pin down several things. A GameStart followed by MatchStops with rising red, rising blue, unchanged and doubly rising counts should yield "Red", "Blue", null and null. Two interleaved games on one logger should track independently. GameStop should clear the entry, so a later MatchStop for the same id falls back to zero counts. A null `gameState.id` should log without a winner and without throwing. Non-server games should never change the state. Records for every event type other than MatchStop should serialize exactly as before, and building `SplunkLogMessage`, `EventInfo` or `MatchEndEvent` through the old constructors should still produce a null winner.

@@ -3,10 +3,13 @@
  * injected logger. Info, InfoTransformationEvent and Warn do this only when the game is a server.
  * Each wraps the event in a message with server, error, app, event and game sections, serializes
  * it with the formatter and passes the string to the logger. EventInfo chooses the data object by
- * event type, reading entities and game state at the moment of the call.
+ * event type, reading entities and game state at the moment of the call. For MatchStop events the
+ * logger also names the winning team, judged by which team's match points rose since the previous
+ * GameStart or MatchStop it logged for the same game id.
  */
 using GameLogic;
 using System;
+using System.Collections.Generic;
 using GameLogic.Interfaces;
 
 using GameLogic.Services;
@@ -27,13 +30,82 @@
             this.formatter = formatter;
         }
 
+        private const string RedTeamName = "Red";
+        private const string BlueTeamName = "Blue";
+
+        // Team match points last seen per game id, used to tell which team won each match.
+        private readonly Dictionary<string, TeamMatchPoints> matchPointsByGame = new Dictionary<string, TeamMatchPoints>();
+        private readonly object matchPointsLock = new object();
+
+        /// <summary>
+        /// Updates the remembered match points for the game and, for MatchStop, returns the team
+        /// whose points rose since the last GameStart or MatchStop seen for the same game id.
+        /// Returns null for every other event type, for a game without an id, and when the points
+        /// do not single out one team. A game seen for the first time is assumed to start at zero.
+        /// GameStop forgets the game.
+        /// </summary>
+        private string TrackMatchOutcome(LogEvent.Type e, Game game)
+        {
+            string gameId = game.gameState.id;
+            if(gameId == null)
+            {
+                return null;
+            }
+
+            int red = game.gameState.redTeam.matchPoints;
+            int blue = game.gameState.blueTeam.matchPoints;
+            string winner = null;
+
+            lock(matchPointsLock)
+            {
+                switch(e)
+                {
+                    case LogEvent.Type.GameStart:
+                        matchPointsByGame[gameId] = new TeamMatchPoints(red, blue);
+                        break;
+                    case LogEvent.Type.MatchStop:
+                        {
+                            TeamMatchPoints previous;
+                            if(!matchPointsByGame.TryGetValue(gameId, out previous))
+                            {
+                                previous = new TeamMatchPoints(0, 0);
+                            }
+                            winner = DecideWinner(previous, red, blue);
+                            matchPointsByGame[gameId] = new TeamMatchPoints(red, blue);
+                        }
+                        break;
+                    case LogEvent.Type.GameStop:
+                        matchPointsByGame.Remove(gameId);
+                        break;
+                }
+            }
+            return winner;
+        }
+
+        // Only a rise for exactly one team names a winner; no rise or a rise for both stays null.
+        private static string DecideWinner(TeamMatchPoints previous, int red, int blue)
+        {
+            bool redGained = red > previous.red;
+            bool blueGained = blue > previous.blue;
+            if(redGained && !blueGained)
+            {
+                return RedTeamName;
+            }
+            if(blueGained && !redGained)
+            {
+                return BlueTeamName;
+            }
+            return null;
+        }
+
 		public void Debug(LogEvent.Type e){}
 		public void Info(LogEvent.Type e, Game game, Entity entityA = null, Entity entityB = null, System.Exception exception = null)
 		{
             // Info needs a non-null game; Warn below skips a null one.
             if(game.isServer)
             {
-                SplunkLogMessage message = new SplunkLogMessage(e, game, entityA, entityB, exception);
+                string matchWinner = TrackMatchOutcome(e, game);
+                SplunkLogMessage message = new SplunkLogMessage(e, game, entityA, entityB, exception, matchWinner);
                 logger.Info(formatter.SerializeObject(message));
             }
 		}
@@ -56,7 +128,8 @@
 		{
 			if(game != null && game.isServer)
 			{
-                SplunkLogMessage message = new SplunkLogMessage(e, game, entityA, entityB, exception);
+                string matchWinner = TrackMatchOutcome(e, game);
+                SplunkLogMessage message = new SplunkLogMessage(e, game, entityA, entityB, exception, matchWinner);
                 logger.Warning(formatter.SerializeObject(message));
 			}
 		}
@@ -75,12 +148,29 @@
 
 
         public SplunkLogMessage(LogEvent.Type e, Game game, Entity entityA, Entity entityB, System.Exception exception)
+            : this(e, game, entityA, entityB, exception, null)
+        {
+        }
+
+        public SplunkLogMessage(LogEvent.Type e, Game game, Entity entityA, Entity entityB, System.Exception exception, string matchWinner)
         {
             serverInfo = new ServerInfo();
             errorInfo = new ErrorInfo(e, exception);
             appInfo = new AppInfo(e, game);
-            eventInfo = new EventInfo(e, game, entityA, entityB);
+            eventInfo = new EventInfo(e, game, entityA, entityB, matchWinner);
             gameInfo = new GameInfo(e, game);
+        }
+    }
+
+    class TeamMatchPoints
+    {
+        public int red;
+        public int blue;
+
+        public TeamMatchPoints(int red, int blue)
+        {
+            this.red = red;
+            this.blue = blue;
         }
     }
 
@@ -137,12 +227,18 @@
         public object data;
 
         public EventInfo(LogEvent.Type e, Game game, Entity entityA, Entity entityB)
+            : this(e, game, entityA, entityB, null)
+        {
+        }
+
+        public EventInfo(LogEvent.Type e, Game game, Entity entityA, Entity entityB, string matchWinner)
         {
             type = e.ToString();
             time = game.gameState.serverTime;
             // Event types without a case leave data null. Death always records the victim from
             // entityA and adds an attacker only when entityB is given. GateEmpty and
-            // GateReplenished store only entityA's id, cast to int.
+            // GateReplenished store only entityA's id, cast to int. MatchStop passes matchWinner
+            // on as the match winner; it is null when the winner is unknown.
             switch(e)
             {
                 case LogEvent.Type.GameStart:
@@ -152,7 +248,7 @@
                     data = new GameEndEvent(game);
                     break;
                 case LogEvent.Type.MatchStop:
-                    data = new MatchEndEvent(game);
+                    data = new MatchEndEvent(game, matchWinner);
                     break;
                 case LogEvent.Type.Death:
                     {
@@ -203,8 +299,17 @@
     {
         public string winner;
         public PlayerInfo[] players;
-        public MatchEndEvent(Game game)
-        {
+        public MatchEndEvent(Game game) : this(game, null)
+        {
+        }
+
+        /// <summary>
+        /// The winner is supplied by the caller and may be null when it cannot be decided.
+        /// </summary>
+        public MatchEndEvent(Game game, string winner)
+        {
+            this.winner = winner;
+
             // The array is sized to the tracked match stats and filled in enumeration order, one
             // PlayerInfo per entry.
             players = new PlayerInfo[game.statTracker.playerMatchStats.Count];
